Fast paging through the content panel can end on the wrong page. While a slide is running, only the first extra request is remembered, and anything after it is thrown away. A user who taps three times quickly lands on the second page, not the third.

The pager also breaks if its object is disabled mid-slide: it never accepts another page. A request made while the panel is inactive is not applied either.

The pager should always end on the last page asked for. It should keep up with rapid paging and recover cleanly from being hidden and shown again.

Today the public `ChangePage` starts the slide coroutine when `changingPage` is null. Otherwise it starts `ChangePageDelayed` with that call's `onSetup` and `pos`, but only if `waitChanginPage` is still null. The delayed coroutine captures its arguments when it starts. Any request that arrives while it waits hits the guard and is silently lost. The first queued request wins, while a user clearly means the last one.

Here is an example. The pager sits at index 0. A request for pos 1 starts a slide. During that slide, pos 2 is queued, and pos 3 arrives next and is dropped. When the first slide ends, the delayed coroutine starts pos 2, so the panel rests on page 2 with index 2. The third tap did nothing.

I want "latest wins". The pending request should not live in coroutine arguments. It belongs in fields: `pendingSetup`, `pendingPos` and a `hasPending` flag. A request that arrives while a slide runs overwrites those fields, and only one waiting coroutine is started. When the running slide ends, that coroutine reads whatever the fields hold at that moment. In the example, pos 3 replaces pos 2. The panel ends on page 3 with index 3, and the direction test `3 < 1` is false, so the page slides in from the right.

I considered a full queue that plays every request in turn. That would make three fast taps cost three full slides, and every intermediate page would be built and then thrown away. The intermediate pages are only ever shown for a fraction of a second, so coalescing them is the better fit. It also keeps the "one running, at most one waiting" shape that the class already has, just with the waiting slot kept current.

To keep up with fast paging, the countdown in the slide loop also takes `hasPending` into account. While a newer request is waiting, `t` falls by twice `Time.smoothDeltaTime` per frame. The remainder of the 0.25 s slide therefore plays in about half the time, and the panel reaches the requested page sooner. With nothing waiting, the factor is 1 and the slide behaves as before. The lerp arguments and the clamping note above the loop still hold.

The starting logic is now needed from three places: the public method, the waiting coroutine, and re-enabling. So I pull it into a small `StartPage` helper. It keeps the existing order: start the coroutine, then store `onSetup` and `index`. That order is safe because the coroutine's first statement yields to the end of the frame before it reads `onSetup`. The direction comment about index 3 going to pos 1 moves with it. The helper also clears a new `setupApplied` flag, and the coroutine sets that flag right after it calls the setup callback.

The second problem is deactivation. Unity stops every coroutine on a disabled object, and `changingPage = null` at the end of the slide is then never reached. The handle stays non-null forever, so every later call takes the waiting branch. If `waitChanginPage` was also set, it stays set too, and later requests are dropped outright. If it was not, a new waiting coroutine yields on a coroutine that was stopped, which probably never resumes. Either way the pager is dead until the component is recreated.

`OnDisable` therefore clears both handles. It snaps `shadow` and `child` back to rest and makes the snapshot image clear again. It does this only when something was in flight, so an idle pager is left alone. This also avoids touching children while a scene unloads in the common case.

A disabled slide may not have run its setup yet, if it was cut off during the end-of-frame wait. In that case, and when no newer request is already waiting, the interrupted page is put back into the pending fields. I avoid calling the setup callback inside `OnDisable`, because a callback that reparents UI objects would likely fail while the hierarchy is being deactivated. `OnEnable` then starts any pending request through `StartPage`. Starting a coroutine there is allowed, and the setup itself still runs only later in the frame.

One edge of that recovery: `index` has already moved to the interrupted target. When that page is re-queued, its pos equals index, so it slides in from the right whatever its original direction was. That is acceptable for a page being restored after the panel was hidden.

A related gap shows up in the same branch. Calling `ChangePage` on an inactive object makes `StartCoroutine` fail and return null, but `onSetup` and `index` are stored anyway, so the content and the index disagree. Now the public method only starts a slide when `changingPage` is null and `isActiveAndEnabled` is true. Otherwise it writes the pending fields. The waiting coroutine is started only when the object is active; when it is not, `OnEnable` picks the request up. On first activation `Awake` runs before `OnEnable`, so the camera and render texture exist by then.

The public signature and the delegate stay the same, and so do the protected fields `changingPage`, `waitChanginPage`, `onSetup` and `index`, which subclasses may rely on. `ChangePageDelayed` is private, so its parameters can go.

A test should pin down several things. Three requests in quick succession should end with index equal to the third pos, and only the first and third setup callbacks should run. Disabling mid-slide and re-enabling should still accept and complete a fresh request. A request made while the panel is inactive should run its setup once the panel is enabled. With a single request and nothing waiting, the slide should still take the full 0.25 s. The header comment also has to stop promising that extra requests are dropped.

@@ -1,8 +1,10 @@
 /*
  * Animates a page change in a UI panel. The current view is rendered into a texture shown on the
  * shadow image, and the setup callback rebuilds the real content. The snapshot then slides out
- * while child slides in from the opposite side. One transition runs at a time and at most one more
- * is queued, so further requests made during that wait are dropped.
+ * while child slides in from the opposite side. One transition runs at a time; a request made
+ * during it waits, and a newer request replaces the waiting one, so the last page asked for is
+ * always the one shown. Requests made while the panel is inactive, or cut short by disabling it,
+ * are applied when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	protected Coroutine waitChanginPage;
 
 	protected OnSetupPage onSetup;
+
+	protected OnSetupPage pendingSetup;
+	protected int pendingPos;
+	protected bool hasPending = false;
+	protected bool setupApplied = true;
 
 	protected Texture2D tex;
 	protected Rect screenRect;
@@ -46,26 +53,68 @@
 		renderTex = new RenderTexture(Screen.width, Screen.height, 16);
 	}
 
+	private void OnEnable() {
+		// Picks up a request made while the panel was inactive or cut short when it was disabled.
+		if (hasPending && changingPage == null) {
+			OnSetupPage setup = pendingSetup;
+			int pos = pendingPos;
+			pendingSetup = null;
+			hasPending = false;
+			StartPage(setup, pos);
+		}
+	}
+
+	private void OnDisable() {
+		// Unity stops every coroutine of a disabled object, so neither handle would ever be cleared
+		// and all later requests would wait forever. The interrupted page goes back in the queue
+		// when its setup has not run yet and no newer request is waiting.
+		if (changingPage == null && waitChanginPage == null) {
+			return;
+		}
+		if (changingPage != null && !setupApplied && !hasPending) {
+			pendingSetup = onSetup;
+			pendingPos = index;
+			hasPending = true;
+		}
+		changingPage = null;
+		waitChanginPage = null;
+		shadow.anchoredPosition = Vector2.zero;
+		child.anchoredPosition = Vector2.zero;
+		shadow.GetChild(0).GetComponent<RawImage>().color = Color.clear;
+	}
+
 	public void ChangePage(OnSetupPage onSetup, int pos) {
-		if (changingPage == null) {
-			// Moving to a lower position than index slides to the right, for example from index 3
-			// to pos 1.
-			changingPage = StartCoroutine(ChangePage(pos < index));
-			this.onSetup = onSetup;
-			index = pos;
+		if (changingPage == null && isActiveAndEnabled) {
+			StartPage(onSetup, pos);
 		} else {
-			if (waitChanginPage == null) {
-				waitChanginPage = StartCoroutine(ChangePageDelayed(onSetup, pos));
+			// A newer request replaces the one already waiting, so the last page asked for is the
+			// one shown once the current slide ends.
+			pendingSetup = onSetup;
+			pendingPos = pos;
+			hasPending = true;
+			if (waitChanginPage == null && isActiveAndEnabled) {
+				waitChanginPage = StartCoroutine(ChangePageDelayed());
 			}
 		}
 	}
 
-	private IEnumerator ChangePageDelayed(OnSetupPage onSetup, int pos) {
-		yield return changingPage;
+	private void StartPage(OnSetupPage onSetup, int pos) {
+		// Moving to a lower position than index slides to the right, for example from index 3
+		// to pos 1.
+		setupApplied = false;
 		changingPage = StartCoroutine(ChangePage(pos < index));
 		this.onSetup = onSetup;
 		index = pos;
+	}
+
+	private IEnumerator ChangePageDelayed() {
+		yield return changingPage;
+		OnSetupPage setup = pendingSetup;
+		int pos = pendingPos;
+		pendingSetup = null;
+		hasPending = false;
 		waitChanginPage = null;
+		StartPage(setup, pos);
 		yield break;
 	}
 
@@ -90,6 +139,7 @@
 		if (onSetup != null) {
 			onSetup();
 		}
+		setupApplied = true;
 
 		yield return null;
 
@@ -98,7 +148,8 @@
 		// t counts down from 0.25 s, so 1 - t/duration rises from 0 toward 1; Lerp clamps the last
 		// step, where t is already below zero.
 		while (t >= 0) {
-			t -= Time.smoothDeltaTime;
+			// A waiting request plays the rest of this slide at double speed so rapid paging keeps up.
+			t -= Time.smoothDeltaTime * (hasPending ? 2f : 1f);
 
 			if (rightAnim) {
 				shadow.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(rectTrans.rect.xMax * 1.1f, 0), 1 - t / duration);
